A checkpoint marker gives no sign that it has been reached. When the player, or the AI in later levels, makes a marker the current checkpoint, the game records the id silently and the billboard looks the same as before. The marker also keeps a timer and a duration constant that nothing uses. Reaching a new checkpoint should play a short, visible pulse: the marker grows and settles back to its normal size. Touching the marker that is already the current checkpoint should not restart the pulse. Other markers should be able to ask whether a marker is the current checkpoint.

Today the marker's collision response has two paths. If a Human touches it in level 0, it writes the marker's position into `Statics_Engine.PlayerSettings.lastSpawnPoint` and then sets `lastNodeVisited` to `arrowID`, but only when the id differs. If a ThoughtsAI touches it in any other level, only the id write happens. Both paths repeat the same one-line guard. Neither path does anything the player can see. `Update` is empty, so nothing reacts over time either.

The class already holds what a timed reaction needs, but none of it does any work. There is a `const int TIMER = 1` and a `Stopwatch stopWatch`. Load calls `stopWatch.Start()`, and nothing ever reads the stopwatch. It simply runs from load time to no purpose. Those two members look like a timed effect that was planned and never written. A short activation pulse fits them well: TIMER becomes the pulse length in seconds, and the stopwatch measures how far the pulse has gone.

The billboard's size comes from `this.mass.scale`. Load sets it to `(mass.scale.X, 20f, mass.scale.Z)`, and Draw feeds it into `Matrix.CreateScale` ahead of the 180° Y rotation and the billboard matrix. So the simplest visible reaction is to change `mass.scale` for a moment and restore it afterwards. I will keep the scale Load settles on in a new `restScale` field. The pulse grows from that value and returns to it exactly, so repeated pulses cannot drift. The collision sphere is built with a fixed radius of 180, not from the scale. Changing the scale therefore probably affects only drawing, but I still need to confirm that the physics does not read `mass.scale` elsewhere.

The pulse must start only when the marker actually becomes the current checkpoint. The existing guard `lastNodeVisited != this.arrowID` already separates that moment from the many frames in which the player keeps standing inside the 180-unit sphere. I will move the guard and the id write into one private helper, `RecordCheckpoint`, and both collision paths will call it. It returns early when the marker is already current. Otherwise it writes the id and resets and starts the stopwatch. Because it resets before starting, a marker that is taken again while still pulsing begins a new pulse instead of continuing the old one.

The level-0 path still sets `lastSpawnPoint` before the helper, on every touch, exactly as now. Only the id write and the new pulse go through the guard. The return value stays `false`, and the level and type conditions stay exactly as they are. Existing behaviour that callers rely on is therefore unchanged. What is new is visible: the scale changes for one second after activation.

I also want a read-only `IsCurrentCheckpoint` property that compares `lastNodeVisited` with `arrowID`. The helper uses it for its guard. Other code, and tests, can use it to ask which marker is active without reading the game conditions directly. A second property, `IsPulsing`, reports `stopWatch.IsRunning`, so a test can check that activation started the pulse and that it ended. Both are additions, and nothing that exists is renamed.

`Update` drives the pulse. If the stopwatch is not running it returns at once, so idle markers cost almost nothing. Otherwise it computes progress as the elapsed seconds divided by TIMER. Once progress reaches 1, it resets the stopwatch and sets `mass.scale` back to `restScale`. Before that, it multiplies `restScale` by `1 + PULSE_GROWTH * sin(π · progress)`. A half sine wave starts at 1 and ends at 1, which gives a smooth rise and fall with no jump at either end. I am setting `PULSE_GROWTH` to 0.5.

Consider a worked example. Load gives a Y scale of 20. Under the current code the Y scale stays 20 in every frame, whether or not the marker was touched. Under the new code, when the player first touches marker "4" in level 0 and `lastNodeVisited` was 3, the id becomes 4 and the pulse starts. A quarter second in, progress is 0.25. The sine of π/4 is about 0.707, so the factor is about 1.354 and Y is about 27.07. Half a second in, the factor is 1.5 and Y is 30. Once the second has passed, Y is exactly 20 again and the stopwatch is stopped. X and Z follow the same factor, so the quad grows evenly instead of only getting taller.

Now consider a repeated touch. The player stays inside the sphere, so the collision response fires again in later frames. `IsCurrentCheckpoint` is already true, the helper returns, and the pulse carries on undisturbed. `lastSpawnPoint` keeps being set to the same position, which is what the code does today. Later, if the player touches marker 5 and then returns to 4, marker 4 is no longer current, so it pulses again. That is the intended behaviour, because returning to it really does move the checkpoint.

I considered starting the stopwatch in Load as the code does now and timing the pulse from a recorded start offset. That keeps a clock running for the whole level for no reason. It also makes "is a pulse playing" depend on comparing two times, when `IsRunning` already answers it. So Load will reset the stopwatch instead of starting it, and the stopwatch will run only during a pulse. A reset also covers a marker whose Load runs a second time.

I also considered doing the animation in Draw, since the scale is used there. Draw, however, returns a `Draw` description and has a separate branch for hidden markers that zeroes the matrix. Putting time-dependent state changes there would mix two jobs. `Update` is the override meant for per-frame state, so the pulse goes there. The only change to Draw is its comment, which should now say that the scale it applies includes any running pulse.

There are some edge cases. A hidden marker (`toDraw` false) still records the checkpoint and still runs the pulse timer, but its matrix is zeroed, so nothing shows. That seems right, because the game state is the same either way. The pulse depends on wall-clock time from the stopwatch, not on `Statics_Engine.SystemSettings.dt`. A paused game would therefore probably finish the pulse during the pause. For a one-second cosmetic effect that is acceptable. TIMER is an int, so the division is done in double before the cast, and a TIMER of 1 cannot cause integer division. The terrain response is left alone, so the marker still rests on the ground.

The header comment currently describes only loading, drawing, the collision rules and the terrain response. It needs one more sentence about the pulse and the fact that touching the current marker does not restart it. The field comments should say what TIMER, the stopwatch and `restScale` now mean.

A test should pin several things down. It should set `lastNodeVisited` to some other id, simulate a Human collision with marker "4" in level 0, and check that `lastNodeVisited` is 4, `IsCurrentCheckpoint` is true and `IsPulsing` is true. A second collision must not restart the pulse. After more than TIMER seconds, one `Update` must leave `IsPulsing` false and `mass.scale` equal to the scale right after Load. In a level other than 0, a Human touch must change neither the id nor the pulse, and a ThoughtsAI touch must change both.

@@ -3,8 +3,10 @@
  * as a billboard that faces the first camera. Load sets its id, position, scale and collision
  * sphere from the node, and must run before collisions or drawing use them. When the player
  * touches a marker in level 0, the collision response records the spawn point and the checkpoint
- * id in the shared game conditions. In other levels, the AI's touch records only the id. The
- * terrain response keeps the marker resting on the ground.
+ * id in the shared game conditions. In other levels, the AI's touch records only the id. When a
+ * touch makes the marker the current checkpoint, it plays a short pulse lasting TIMER seconds,
+ * growing and settling back to its resting scale; touching the marker that is already current
+ * does not restart it. The terrain response keeps the marker resting on the ground.
  */
 using System;
 using System.Linq;
@@ -42,9 +44,31 @@
             this.mass.isMoving = true;
         }
 
+        // Length of the activation pulse, in seconds.
         const int TIMER = 1;
+        // How far past its resting scale the marker grows at the peak of the pulse; 0.5 means 50%.
+        const float PULSE_GROWTH = 0.5f;
         public int arrowID;
+        // Times the activation pulse; it only runs while a pulse is playing.
         Stopwatch stopWatch = new Stopwatch();
+        // The scale set in Load, which the pulse grows from and returns to.
+        Vector3 restScale;
+
+        /// <summary>
+        /// True while this marker's id is the last checkpoint recorded in the game conditions.
+        /// </summary>
+        public bool IsCurrentCheckpoint
+        {
+            get { return GameEventHandler.CurrentGameConditions.lastNodeVisited == this.arrowID; }
+        }
+
+        /// <summary>
+        /// True while the activation pulse is playing.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return stopWatch.IsRunning; }
+        }
 
         public override bool Load(ObjectLibrary objectLibrary)
         {
@@ -69,17 +93,35 @@
             this.draw.technique = "BasicLightingShaderMain";
             
             this.mass.scale = new Vector3(mass.scale.X, 20f, mass.scale.Z);
+            restScale = this.mass.scale;
             // The collision sphere has radius 180 and is centred on the position set above, so it
             // must be built after SetPosition.
             this.mass.boundingVolume = new BoundingVolume(new BoundingSphere(mass.currentPosition, 180));
 
-            stopWatch.Start();
+            // No pulse plays until the marker is first reached.
+            stopWatch.Reset();
 
             return true;
         }
 
         public override void Update(ref ObjectLibrary objectLibrary)
         {
+            if (!stopWatch.IsRunning) { return; }
+
+            // Progress through the pulse runs from 0 at activation to 1 after TIMER seconds.
+            float progress = (float)(stopWatch.Elapsed.TotalSeconds / TIMER);
+            if (progress >= 1f)
+            {
+                // The pulse is over: settle exactly on the resting scale so no growth is left behind.
+                stopWatch.Reset();
+                this.mass.scale = restScale;
+                return;
+            }
+
+            // A half sine wave grows the marker to its peak halfway through and brings it back;
+            // with PULSE_GROWTH 0.5, a Y scale of 20 reaches 30 at progress 0.5.
+            float growth = 1f + PULSE_GROWTH * (float)Math.Sin(Math.PI * progress);
+            this.mass.scale = restScale * growth;
         }
 
         public override bool ObjectCollisionResponse(GameObject collidedObject, Vector3 resultantForce, ObjectLibrary objectLibrary)
@@ -87,18 +129,31 @@
             if (collidedObject is Human && Statics_Engine.levelIndex == 0)
             {
                 // Only the player in the first level moves the respawn point; the checkpoint id is
-                // then updated only if it differs.
+                // then updated, and the pulse started, only if it differs.
                 Statics_Engine.PlayerSettings.lastSpawnPoint = this.mass.currentPosition;
-                // Only overwrites when this is another checkpoint than the last one visited.
-                if (GameEventHandler.CurrentGameConditions.lastNodeVisited != this.arrowID) { GameEventHandler.CurrentGameConditions.lastNodeVisited = this.arrowID; }
+                RecordCheckpoint();
             }
             // In any other level, the AI touching the marker updates the visited id but leaves the
             // spawn point alone.
             if (collidedObject is ThoughtsAI && Statics_Engine.levelIndex != 0)
             {
-                if (GameEventHandler.CurrentGameConditions.lastNodeVisited != this.arrowID) { GameEventHandler.CurrentGameConditions.lastNodeVisited = this.arrowID; }
+                RecordCheckpoint();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes this marker the last node visited and starts the activation pulse, unless it is
+        /// already the current checkpoint, in which case nothing changes and a running pulse goes on.
+        /// </summary>
+        void RecordCheckpoint()
+        {
+            // Only overwrites when this is another checkpoint than the last one visited.
+            if (IsCurrentCheckpoint) { return; }
+            GameEventHandler.CurrentGameConditions.lastNodeVisited = this.arrowID;
+            // Reset before starting, so a marker reactivated mid-pulse begins a fresh one.
+            stopWatch.Reset();
+            stopWatch.Start();
         }
 
         public override void TerrainCollisionResponse(BravoRa.Engine.GameObjects.Terrain terrain)
@@ -142,8 +197,9 @@
         {
             if (this.toDraw)
             {
-                // Scale and a 180° turn about Y are applied before the billboard matrix, which
-                // puts the quad at the marker's position facing camera 0.
+                // Scale (including any running activation pulse) and a 180° turn about Y are
+                // applied before the billboard matrix, which puts the quad at the marker's
+                // position facing camera 0.
                 base.draw.matrix = base.draw.initialTransform * Matrix.CreateScale(this.mass.scale) * Matrix.CreateRotationY(MathHelper.ToRadians(180)) * Matrix.CreateBillboard(this.mass.currentPosition, Statics_Stream.RenderSettings.cameraList[0].cameraPosition, Statics_Stream.RenderSettings.cameraList[0].upVec, Statics_Stream.RenderSettings.cameraList[0].lookAtPosition);
                 return base.draw;
             }
